A maintenance record carries its list of parts and activities, and each line has a quantity, a cost and a customer price. Nothing here says what the work costs overall or how much of it is to be charged to the customer. Anyone who needs either figure has to rebuild the arithmetic and must remember the quantity and the per-line charge flag. The record and its lines should be able to answer both questions themselves, including when no lines are loaded. The amount stored for the invoice must stay as assigned, and the data that is saved or exchanged must not change shape.

Both classes are plain holders of values today. A detail line has cantidad, costo, precioAlCliente and its own cobrarAlCliente flag, and the comment above precioAlCliente says outright that no total is computed in this file. The record exposes the lines as actividadesYRepuestos and also has a nullable totalPrecioEnFactura, which is just a settable value. So the meaning of the numbers, that a price has to be multiplied by a quantity and that only some lines count, lives wherever someone happens to add them up.

I know of one such place: the technical service repository fills totalPrecioEnFactura with a sum of precioAlCliente times cantidad over the lines to be charged. That confirms that precioAlCliente is a unit price. For costo I am inferring the same, since it sits beside it on the same line with the same type, so it is probably a unit cost. That is worth checking against whatever fills it before anyone relies on the cost total, and I state the per-unit reading in the comment so that a wrong assumption is easy to spot.

I put the multiplication on the line and the summing on the record. The line gets CalcularCosto and CalcularImporteACobrar, the second of which returns zero when cobrarAlCliente is false. The record gets CalcularCostoTotal and CalcularTotalACobrar, which only add up what the lines answer. That way the charge flag is read in one spot, and someone showing a single line gets a figure that agrees with the total.

The obvious alternative is read-only properties, which would match the look of the file. I avoid them because these types are transfer objects: a public getter would probably be picked up by a JSON serializer and appear as a new field for every consumer. Methods leave the set of properties exactly as it is. I also decide against making totalPrecioEnFactura compute itself. It is nullable and assigned from outside, and an amount already stored should not shift because a line is loaded differently later. It keeps its plain getter and setter, and a comment now says that it may differ from the computed figure.

Take a record with two lines: the first with cantidad 3, costo 100, precioAlCliente 150 and cobrarAlCliente true, the second with cantidad 1, costo 40, precioAlCliente 60 and cobrarAlCliente false. At present the object offers only those raw values, and a reader who adds the charged prices but forgets the quantity arrives at 150. With the new methods the lines cost 300 and 40, so CalcularCostoTotal gives 340, while the amounts to charge are 450 and 0, so CalcularTotalACobrar gives 450.

Two edge cases need a decision. Nothing initialises actividadesYRepuestos, so a record read without its details has a null list; a small private helper treats that as no lines, and both totals come out as zero. I do not initialise the property instead, because callers may distinguish null from empty. The other case is the record's own cobrarAlCliente, a nullable flag separate from the one on each line. A null there has no evident meaning for a sum, so CalcularTotalACobrar looks only at the lines, and its comment says so. Whoever decides whether the record as a whole is charged still makes that decision.

Tests should pin the two-line example above, a null list and an empty list both giving zero, and a record whose own cobrarAlCliente is false while a line is marked true, which still sums that line. One more should set totalPrecioEnFactura to some other amount, call both totals and confirm that it is untouched. The summing needs System.Linq, which is in the standard library, and the comment that denies any computation has to be corrected along with the code.

@@ -2,9 +2,11 @@
  * Describes one dispenser maintenance record: current and previous state, condition and location
  * ids, the technician, client ids and billing options. MantenimientoDeDispensers_DTO owns a list
  * of DetallesDeMantenimiento_DTO, and each detail refers back through mantenimiento_id.
+ * Cost and charge totals are worked out from the details on request and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveDor.Common.Entities.DTOs
 {
@@ -34,6 +36,10 @@
         public int? condicionAnterior_ids { get; set; }
         public int accionPrincipal_ids { get; set; }
         public string leyendaParaFactura { get; set; }
+        /// <summary>
+        /// The amount kept with the record. It is assigned from outside, never derived here, and
+        /// may differ from CalcularTotalACobrar().
+        /// </summary>
         public decimal? totalPrecioEnFactura { get; set; }
         /// <summary>
         /// cobrarAlCliente and mostrarSoloLeyendaEnFactura are nullable bools here, while each
@@ -45,6 +51,30 @@
         public int sintomaReal_ids { get; set; }
         public bool esRecambio { get; set; }
         public List<DetallesDeMantenimiento_DTO> actividadesYRepuestos { get; set; }
+
+        /// <summary>
+        /// Cost of all the lines, charged or not. The totals are methods, not properties, so that
+        /// the data carried by this DTO keeps its shape.
+        /// </summary>
+        public decimal CalcularCostoTotal()
+        {
+            return LineasCargadas().Sum(l => l.CalcularCosto());
+        }
+
+        /// <summary>
+        /// Price of the lines marked to be charged. Only the flag of each line counts; the
+        /// record's own cobrarAlCliente is not consulted.
+        /// </summary>
+        public decimal CalcularTotalACobrar()
+        {
+            return LineasCargadas().Sum(l => l.CalcularImporteACobrar());
+        }
+
+        // The list is null when the record was loaded without its details.
+        private IEnumerable<DetallesDeMantenimiento_DTO> LineasCargadas()
+        {
+            return actividadesYRepuestos ?? Enumerable.Empty<DetallesDeMantenimiento_DTO>();
+        }
     }
 
     public class DetallesDeMantenimiento_DTO
@@ -55,9 +85,19 @@
         public int cantidad { get; set; }
         public decimal costo { get; set; }
         /// <summary>
-        /// Each line holds both costo and precioAlCliente, and no total is computed in this file.
+        /// Each line holds both costo and precioAlCliente, per unit; the methods below apply cantidad.
         /// </summary>
         public decimal precioAlCliente { get; set; }
         public bool cobrarAlCliente { get; set; }
+
+        public decimal CalcularCosto()
+        {
+            return costo * cantidad;
+        }
+
+        public decimal CalcularImporteACobrar()
+        {
+            return cobrarAlCliente ? precioAlCliente * cantidad : 0m;
+        }
     }
 }
